When transfer lines or warehouse totals from several orders are merged into one entry, the entry keeps only the order id, guid and line id of the first order. Every later order adds its quantity or value and then leaves no trace, so nobody can tell afterwards which orders a merged transfer covers, or how much each contributed. We want each merged item and each warehouse total to expose every contribution behind it, with its document number, order identifiers and amounts. Merging rules, totals and the values already readable on entries must stay as they are.

Dodaj collects transfer lines and merges them by symbol, warehouse and document key. With OneToOne off, every line shares the key "0", so lines for the same symbol and warehouse that come from different documents end up in one entry. That is the intended grouping and I have no quarrel with it. What bothers me is what happens to the identity of the documents that take part in it.

When a matching entry exists, the merge branch adds the quantity to ilosc and pozostalo and does nothing else. The comment in the else branch states the consequence openly: only the first call for a key sets AlwaysMM, OrderId, Guid and Id, and later merges ignore the values passed in. So the method is handed the full identity of each order line and drops it for all but the first one.

A concrete case: OneToOne is off, and Dodaj is called with order "A1", document "ZK 10", guid "g1", symbol "S1", quantity 5, warehouse "M1", alwaysMM false and id 101. A second call brings order "A2", document "ZK 11", guid "g2", the same symbol and warehouse, quantity 3, alwaysMM true and id 102. Today the result is one entry with ilosc 8, pozostalo 8, OrderId "A1", Guid "g1", Id 101 and AlwaysMM false. Nothing in it says that 3 of the 8 belong to "A2", and the entry reads as if "A1" asked for all of it.

The document number fares even worse than the order id. With the shared key, the entry is filed under "0", so not even "ZK 10" survives from the first call. Whoever creates a transfer from such an entry cannot list the source documents, let alone split the quantity back between them.

DodajMagazyn has the same shape. Totals are keyed by warehouse id and document key, and the merge branch only sums netto and brutto. Two calls of 100/123 and 50/61.5 give 150/184.5, which is correct, but the second call's numerDok, orderId and guid go nowhere. Fixing items alone would leave half of the question open, so I treat both the same way.

The approach is to record each call as a source on the entry it lands in. An mmItem gets a Zrodla list of mmItemZrodlo, and an mmMagazyn gets a Zrodla list of mmMagazynZrodlo. Both source types share a small base, mmZrodlo, with NumerDok, OrderId and Guid, because that part is identical. The item source adds Id, ilosc and AlwaysMM, and the warehouse source adds netto and brutto.

After the two calls above, the entry still shows ilosc 8, pozostalo 8, OrderId "A1", Guid "g1", Id 101 and AlwaysMM false, and its Zrodla holds two records: "ZK 10"/"A1"/"g1" with id 101, quantity 5 and false, then "ZK 11"/"A2"/"g2" with id 102, quantity 3 and true. For the warehouse example the total stays 150/184.5 and the sources read 100/123 and 50/61.5, each under its own document.

I consider the obvious alternative of turning OneToOne on whenever the origin matters. That stops the loss across documents, but it does so by refusing to merge, which means separate entries where one combined entry is wanted. Joining the order ids into the existing OrderId string is worse: code that takes it as a single identifier would suddenly get a composite value, and the quantities would still be missing. A separate list leaves the existing fields with exactly the meaning they have.

I also weigh keeping one record per document rather than one per call. Collapsing by document would lose the line id and the alwaysMM flag as soon as one document carries the same symbol twice, which is the very kind of loss I am trying to end. One record per call is lossless and needs no second matching rule. A reader who wants distinct documents can group by NumerDok, and should expect repeats, including with OneToOne on.

The record is built from the arguments near the top of each method, before the matching entry is looked up, and then added in whichever branch runs. That way it carries the real numerDok and not the "0" used for grouping. In the merge branch the loop runs over a single matching entry, so each record ends up on one entry only. The order of the list is the order of the calls.

A missing id needs a decision. The item keeps the constructor's 0 when no id is passed, and that stays. In the source I make Id nullable and store the argument as it comes, so "no id given" remains distinguishable from a real value. The strings are likewise stored as passed, with no cleaning.

Remaining quantity is deliberately left out of the sources. pozostalo belongs to the whole entry, and as it is lowered there is no rule here for which order should be served first. Inventing one would be a business decision hidden in a collector. Zrodla therefore describes what was requested, and its quantities add up to ilosc as long as nobody assigns ilosc by hand after collecting. The comment on the property says that it is not reduced along with pozostalo.

Callers create mmMagazyn objects themselves with the plain constructor and hand them over, so the new list has to start out empty and need no setup. It does, and DodajMagazyn does not read Zrodla from the object it receives; it takes only the figures and the identifiers passed as arguments. The list is get-only, so it can be filled but not swapped for null. If either class is serialized somewhere, the additional member would appear in that output; I think that is unlikely for these working objects, but it still has to be checked. The comment in the else branch also has to change, since later values are no longer simply ignored.

Tests should pin down the two-order case with OneToOne off: unchanged entry values, two sources in call order, and source quantities summing to 8. A second case turns OneToOne on and checks that two documents give two entries with one source each, and that a repeated line of one document gives one entry with two sources. A call without an id should leave 0 on the item and null in the source. For totals, the 100/123 and 50/61.5 pair should give 150/184.5 with both parts readable, and changing the passed object afterwards should alter neither the total nor its source.

@@ -138,6 +138,18 @@
         /// </param>
         public void Dodaj(string orderID, string numerDok, string Guid, string symbol, decimal ilosc, string magazyn,bool alwaysMM, long? id = null)
         {
+            // Every call is recorded with its own document data, because the entry it merges into
+            // may have been created by another order.
+            var zrodlo = new mmItemZrodlo
+            {
+                NumerDok = numerDok,
+                OrderId = orderID,
+                Guid = Guid,
+                Id = id,
+                ilosc = ilosc,
+                AlwaysMM = alwaysMM
+            };
+
             // With OneToOne off, every line shares the key "0", so the same symbol and warehouse
             // from different documents merge into one entry. With it on, each numerDok keeps its
             // own entries.
@@ -158,12 +170,14 @@
                 {
                     item.ilosc += ilosc;
                     item.pozostalo += ilosc;
+                    item.Zrodla.Add(zrodlo);
                 }
             }
             else
             {
                 // Only the first call for a key sets AlwaysMM, OrderId, Guid and Id. Later merges
-                // keep those first values and ignore the ones passed in.
+                // keep those first values on the item, and the ones passed in are found only in
+                // Zrodla.
                 var mm = new mmItem();
 
                 // Without an id the item keeps the constructor's 0.
@@ -181,6 +195,7 @@
                 mm.ilosc = ilosc;
                 mm.pozostalo = ilosc;
 
+                mm.Zrodla.Add(zrodlo);
                 this.przedmioty.Add(mm);
             }
         }
@@ -208,6 +223,16 @@
             {
                 numer = numerDok;
             }
+
+            // The values are copied from mag, together with the document they came from.
+            var zrodlo = new mmMagazynZrodlo
+            {
+                NumerDok = numerDok,
+                OrderId = orderId,
+                Guid = guid,
+                netto = mag.netto,
+                brutto = mag.brutto
+            };
 
             // Totals are keyed by warehouse id and document key only. The name stored is the one
             // from the first call, and later names for the same id are not kept.
@@ -219,6 +244,7 @@
                     // 150/184.5.
                     grupa.netto += mag.netto;
                     grupa.brutto += mag.brutto;
+                    grupa.Zrodla.Add(zrodlo);
                 }
             }
             else
@@ -236,6 +262,7 @@
                     brutto = mag.brutto
                 };
 
+                grupa.Zrodla.Add(zrodlo);
                 this.magazyny.Add(grupa);
             }
         }
@@ -339,6 +366,12 @@
         /// Gets or sets the pozostalo.
         /// </summary>
         public decimal pozostalo { get; set; }
+
+        /// <summary>
+        /// One record per MM.Dodaj call that went into this item, in call order. The quantities
+        /// are the requested ones and are not reduced when pozostalo is lowered.
+        /// </summary>
+        public List<mmItemZrodlo> Zrodla { get; } = new List<mmItemZrodlo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="mmItem"/> class.
@@ -394,5 +427,69 @@
         /// Gets or sets the brutto.
         /// </summary>
         public decimal brutto { get; set; }
+
+        /// <summary>
+        /// One record per MM.DodajMagazyn call that went into this total, in call order. It is
+        /// empty on objects that were not collected by MM.
+        /// </summary>
+        public List<mmMagazynZrodlo> Zrodla { get; } = new List<mmMagazynZrodlo>();
+    }
+
+    /// <summary>
+    /// The document that contributed to a merged entry.
+    /// </summary>
+    public abstract class mmZrodlo
+    {
+        /// <summary>
+        /// The document number as passed in, also when the entry itself is keyed "0".
+        /// </summary>
+        public string NumerDok { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the order id.
+        /// </summary>
+        public string OrderId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the guid.
+        /// </summary>
+        public string Guid { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The contribution of one document line to an mmItem.
+    /// </summary>
+    public class mmItemZrodlo : mmZrodlo
+    {
+        /// <summary>
+        /// The line id, or null when the call gave none.
+        /// </summary>
+        public long? Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ilosc.
+        /// </summary>
+        public decimal ilosc { get; set; }
+
+        /// <summary>
+        /// The flag of this call, which can differ from the one kept on the item.
+        /// </summary>
+        public bool AlwaysMM { get; set; }
+    }
+
+    /// <summary>
+    /// The contribution of one document to an mmMagazyn total.
+    /// </summary>
+    public class mmMagazynZrodlo : mmZrodlo
+    {
+        /// <summary>
+        /// Gets or sets the netto.
+        /// </summary>
+        public decimal netto { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brutto.
+        /// </summary>
+        public decimal brutto { get; set; }
     }
 }
